AddFunctionByName reports success and lists the function as permitted even when no function has the given name and nothing is stored. An unknown name should give false, log an error and leave the in-memory list and trace untouched, so the caller learns the level is unchanged.

AddFunctionByName writes through an INSERT ... SELECT that takes its rows from FUNCTIONS where NAME equals the parameter. If no name matches, SQL Server treats this as a perfectly valid statement that inserts nothing, so no exception is raised. The present code throws away the count returned by ExecuteNonQuery, closes the connection and goes on to the list update and the trace. The comment at the top of the method admits the result: the name is added to the list and true is returned. The in-memory list then disagrees with LEVELS_FUNCTIONS until it is loaded again.

The count is already the answer I need, so I keep it in insertedRows and test it once the connection is closed. A separate SELECT beforehand to see whether the name exists would cost a second round trip and leave a gap between check and insert. I compare with exactly 0 rather than with anything below 1, because ExecuteNonQuery gives -1 when the server has row counts switched off, and that says nothing about whether the insert matched. In the zero case I log through bigLogger, with the same null check and LOG_ERROR level that the class uses, and return false before the list and the trace are reached.

Take a misspelt name such as "PrintReprot" with no row in FUNCTIONS. Today the statement affects 0 rows, the name still goes into the list and the caller gets true. With the check, insertedRows is 0, an error is logged, the list stays as it was and the caller gets false. For a name that matches one row, insertedRows is 1 and the method carries on past the check as before. A null FunctionName is sent as an empty string, so unless a function with an empty name exists it now ends in false too.

The opening comment has to change with the behaviour, since it describes the old outcome. A test should pin down that an unknown name returns false, writes no row and does not appear in the list afterwards, and that a known name still returns true with its row stored. It is also worth checking whether any caller ignores the return value, because such a caller would now miss the failure just as it does today.

@@ -366,8 +366,8 @@
         public bool AddFunctionByName(string FunctionName, string CurrentUsernameEdit)
         {
             // The INSERT ... SELECT adds one LEVELS_FUNCTIONS row for each FUNCTIONS row whose
-            // NAME equals the argument. When no name matches, no row is inserted, yet the name is
-            // still added to the list and true is returned.
+            // NAME equals the argument. When no name matches, no row is inserted, so the list and
+            // the trace are left alone, an error is logged and false is returned.
             bool retVal = false;
 
             SqlConnection myConnection = new SqlConnection();
@@ -386,12 +386,20 @@
                 myConnection.Open();
 
                 myCommand.CommandText = "INSERT INTO [LEVELS_FUNCTIONS] ([ID_LEVEL],[ID_FUNCTION],[USERNAME],[TIMESTAMP]) SELECT " + fi.ToString() + ", ID, @USERNAME, GETDATE() FROM FUNCTIONS WHERE NAME=@NAME;";
-                myCommand.ExecuteNonQuery();
+                int insertedRows = myCommand.ExecuteNonQuery();
 
 
                 // The connection is released before the list update and the trace, so the check in
                 // finally finds it closed.
                 myConnection.Close();
+
+                // Zero rows means that no function has this name. Only 0 is tested, because
+                // ExecuteNonQuery returns -1 when the server does not report row counts.
+                if (insertedRows == 0)
+                {
+                    if (bigLogger != null) { bigLogger.Log(global::BIG.Shared.Classes.Logger.LOG_ERROR, GetType().Name, "AddFunctionByName", "Function " + FunctionName + " not found, nothing added to level " + fi.ToString()); }
+                    return false;
+                }
 
                 // Added even if already present, so the list can hold duplicates; if the list was
                 // never loaded this throws after the row was written, and the method returns
